The options tests leave several gaps. Nothing checks that the dialog, opened again after OK, shows the stored folder, key and defaults. Nothing checks that Cancel throws away a changed GnuPG folder and key selection; only a ticked checkbox is covered. The send ribbon is only tried with both defaults on. Also, Alice's home is put back to 700 only when the menu call returns normally, so one failing test can leave it open for the tests that follow. These cases should be covered, and the permissions should be restored however a test ends.

The class drives the options dialog through `Host.Menu("ExGPG Options")` and a `Dialogs` callback. Only one test makes the dialog list Alice's key. It first symlinks the stub gpg2.exe into a fresh folder with `ln -sf`, then opens Alice's home with `chmod 755`, runs the menu inside the `using`, and afterwards calls `chmod 700`. That last call is a plain statement after the `using`. If `Host.Menu` throws, or the callback throws inside it (a bad cast, or `SelectedIndex = 0` on an empty combo box), the 700 never runs. Alice's home stays at 755 for every later test in the "AddIn" collection, because they share the fixture. Whatever problem that causes for gpg would show up in some unrelated test rather than in the one that broke.

Every new dialog case I want also needs a listed key, so it needs that same setup. So I move it into two small helpers. `GnuPGFolder(name)` wraps `Folder(name)` and runs the existing `ln -sf` line unchanged. `WithAliceHomeOpen(Action)` runs the 755 chmod, calls the action inside `try`, and does the 700 chmod in `finally`. A helper that takes an `Action` needs `System`, so I add `using System;` at the top. That is the only new import.

I considered building the permission handling as an `IDisposable` like `Dialogs`, so it could sit in a `using` next to it. The class would then need a private nested type just to run two chmods. A method taking a lambda is shorter, and it keeps both chmod calls next to each other, where the try/finally makes the pairing obvious. The first test becomes a `WithAliceHomeOpen` call with the existing `using (new Dialogs(...)) Host.Menu(...)` inside it, one indent level deeper. Its callback, its assertions and the clearing of `UserKeyId` stay as they are. The comment about the link being made with `-f` moves into the helper's summary, so it stays true.

The first real gap is that the dialog is only ever checked on the way out. `OptionsListOwnKeysAndSaveFolderKeyAndDefaults` proves that OK stores folder, key and both defaults. It never checks that opening the dialog again loads them back into `txtGpgPath`, `cmbKey` and the two checkboxes. A dialog that saves correctly but always opens blank would pass the current tests, and a user would then overwrite their settings by clicking OK.

The new test opens the dialog twice inside one `WithAliceHomeOpen`. The first time it sets the folder, selects index 0, ticks sign, clears encrypt and clicks OK. The second time it only reads the controls into locals and clicks Cancel. It clears encrypt on purpose, so the reopened dialog must show one checkbox on and one off, which tells "loaded from settings" apart from "everything defaults to true".

The locals start at values that would fail: `shownPath` and `shownKey` at null, `shownSign` at false and `shownEncrypt` at true. A callback that never runs therefore cannot pass. This follows the existing `-1` idea in the cancel test. For the key I read `SelectedItem` and cast it to `GpgKey` only when it is not null, so a dialog that comes back with no selection yields null rather than an exception. The cast matches the `Cast<GpgKey>()` the file already does. The expected values are concrete: the path equals the `gnupg` folder, the key equals `_fixture.AliceKeyId`, sign is true and encrypt is false.

The second gap is Cancel. `OptionsWithFolderLackingGpgListNoKeysAndCancelKeepsSettings` only ticks `chkSignDefault` before cancelling, and its folder has no gpg at all, so the combo box is empty. It never covers the two values that matter most: the GnuPG folder and the selected key. Cancel must discard both, and it must not touch the static `GpgFunctions.GpgPath` that the rest of the add-in calls gpg through.

The new test sets `ExGpgSettings.Default.GpgPath` and `GpgFunctions.GpgPath` to a linked `gnupg` folder, the way the existing cancel test assigns both, and clears `UserKeyId`. It opens the dialog with Alice's home open, records the item count, selects index 0, changes `txtGpgPath.Text` to the `empty` folder and clicks Cancel. I select the key before changing the text. If editing the path makes the dialog list keys again from the new folder, index 0 might no longer exist.

It then asserts one listed key, no messages, `Default.GpgPath` still equal to the `gnupg` folder, `UserKeyId` still "", and `GpgFunctions.GpgPath` still equal to the `gnupg` folder. I check `Default` rather than a fresh `ExGpgSettings`, because the setup assigns `Default` without saving. Only `Default` is sure to hold the starting values, and the existing cancel test checks `Default` too.

Today, with a dialog that wrongly saved on Cancel, the existing cancel test would still catch the sign checkbox. But a dialog that applied the typed path to `GpgFunctions.GpgPath` as soon as the text changed would go unnoticed. After this, that case fails: `GpgFunctions.GpgPath` would be the `empty` folder instead of the `gnupg` one.

The third gap is on the compose side. `ComposeTogglesStartFromTheDefaultsAndAClickUnmarks` sets both defaults to true and only shows that a click unmarks. The opposite direction is never tried: defaults off, the ribbon starting unmarked, a mail going out untouched without clicks, and a click marking a toggle. Fixture `Reset` probably leaves the defaults false already, since the existing cancel test expects `SignDefault` to be false. I still set both to false explicitly, so the test does not depend on that.

The first mail is sent with no clicks. The ribbon from `Host.Ribbons.Single()` must have neither `signButton` nor `encryptButton` checked, and the sent body must be exactly "Words.\n". The second mail is sent with the second flag true. The existing comment says the third flag clicks encrypt, so the second flag is probably the sign click. Then `GetSign()` must be true, `GetEncrypt()` false, and the body must start with "-----BEGIN PGP SIGNED MESSAGE-----". I read `Host.Ribbons.Single()` only after the first send, as the existing test does, because it is not clear whether later sends add more ribbons.

One edge case follows from the folder helper. Both the reopen test and the cancel test ask for `GnuPGFolder("gnupg")`, and so does the first test. `Folder` is idempotent and `ln -sf` replaces an existing link, so asking again is harmless even if the work area survives between tests. The `empty` folder the cancel test switches to is shared with two existing tests that only need it to have no gpg, and nothing here writes into it.

Nothing outside this class changes. The fixture, `Dialogs`, `Host`, the settings and the dialog controls are used only in ways the file already uses them. No existing assertion is removed or loosened.

@@ -6,6 +6,7 @@
  * before the dialog appears. Afterwards the tests check the settings, the static
  * `GpgFunctions.GpgPath` and the messages gathered by the fixture.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,36 +46,60 @@
             return folder;
         }
 
+        /// <summary>
+        /// Returns a folder that looks like a GnuPG folder because the stub gpg2.exe is linked into
+        /// it; `-f` replaces an earlier link, and waiting for exit makes sure the link exists before
+        /// a dialog opens.
+        /// </summary>
+        private string GnuPGFolder(string name)
+        {
+            var folder = Folder(name);
+            Process.Start("ln", "-sf \"" + Path.Combine(_fixture.Root, "stubs", "gpg4win", "gpg2.exe") + "\" \"" + folder + "\"").WaitForExit();
+            return folder;
+        }
+
+        /// <summary>
+        /// Opens Alice's home to 755 while the dialog lists keys and puts it back to 700 even when
+        /// the action throws, so a failing test leaves the home as the next test expects it.
+        /// </summary>
+        private void WithAliceHomeOpen(Action action)
+        {
+            Process.Start("chmod", "755 \"" + _fixture.AliceHome + "\"").WaitForExit();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Process.Start("chmod", "700 \"" + _fixture.AliceHome + "\"").WaitForExit();
+            }
+        }
+
         [Fact]
         public void OptionsListOwnKeysAndSaveFolderKeyAndDefaults()
         {
-            var folder = Folder("gnupg");
-            // Links the stub gpg2.exe into the folder so it looks like a GnuPG folder; `-f`
-            // replaces an earlier link, and waiting for exit makes sure the link exists before the
-            // dialog opens.
-            Process.Start("ln", "-sf \"" + Path.Combine(_fixture.Root, "stubs", "gpg4win", "gpg2.exe") + "\" \"" + folder + "\"").WaitForExit();
+            var folder = GnuPGFolder("gnupg");
             // Cleared so that the key id checked at the end can only come from the dialog's
             // selection.
             ExGpgSettings.Default.UserKeyId = "";
             string[] listed = null;
-            // Alice's home is opened to 755 while the dialog lists keys and put back to 700 once
-            // the menu call returns.
-            Process.Start("chmod", "755 \"" + _fixture.AliceHome + "\"").WaitForExit();
-
-            using (new Dialogs(form =>
-            {
-                var dialog = (ExGPGOptionsDialog)form;
-                // Captured before any control is changed, so the assertion sees the keys the
-                // dialog offered when it opened.
-                listed = dialog.cmbKey.Items.Cast<GpgKey>().Select(k => k.Id).ToArray();
-                dialog.txtGpgPath.Text = folder;
-                dialog.cmbKey.SelectedIndex = 0;
-                dialog.chkSignDefault.Checked = true;
-                dialog.chkEncryptDefault.Checked = true;
-                Dialogs.Click(form, "OK");
-            }))
-                Host.Menu("ExGPG Options");
-            Process.Start("chmod", "700 \"" + _fixture.AliceHome + "\"").WaitForExit();
+
+            WithAliceHomeOpen(() =>
+            {
+                using (new Dialogs(form =>
+                {
+                    var dialog = (ExGPGOptionsDialog)form;
+                    // Captured before any control is changed, so the assertion sees the keys the
+                    // dialog offered when it opened.
+                    listed = dialog.cmbKey.Items.Cast<GpgKey>().Select(k => k.Id).ToArray();
+                    dialog.txtGpgPath.Text = folder;
+                    dialog.cmbKey.SelectedIndex = 0;
+                    dialog.chkSignDefault.Checked = true;
+                    dialog.chkEncryptDefault.Checked = true;
+                    Dialogs.Click(form, "OK");
+                }))
+                    Host.Menu("ExGPG Options");
+            });
 
             Assert.Equal(new[] { _fixture.AliceKeyId }, listed);
             // A new settings object is used rather than `Default`, so the values checked are the
@@ -87,6 +112,50 @@
         }
 
         [Fact]
+        public void OptionsReopenedAfterOkShowTheSavedValues()
+        {
+            var folder = GnuPGFolder("gnupg");
+            ExGpgSettings.Default.UserKeyId = "";
+            // Start at values the assertions reject, so a callback that never ran cannot pass.
+            string shownPath = null;
+            string shownKey = null;
+            bool shownSign = false, shownEncrypt = true;
+
+            WithAliceHomeOpen(() =>
+            {
+                // The first opening stores folder, key and the sign default; encrypt stays off so
+                // the reopened dialog must tell the two checkboxes apart.
+                using (new Dialogs(form =>
+                {
+                    var dialog = (ExGPGOptionsDialog)form;
+                    dialog.txtGpgPath.Text = folder;
+                    dialog.cmbKey.SelectedIndex = 0;
+                    dialog.chkSignDefault.Checked = true;
+                    dialog.chkEncryptDefault.Checked = false;
+                    Dialogs.Click(form, "OK");
+                }))
+                    Host.Menu("ExGPG Options");
+
+                // The second opening only reads the controls and cancels.
+                using (new Dialogs(form =>
+                {
+                    var dialog = (ExGPGOptionsDialog)form;
+                    shownPath = dialog.txtGpgPath.Text;
+                    shownKey = dialog.cmbKey.SelectedItem == null ? null : ((GpgKey)dialog.cmbKey.SelectedItem).Id;
+                    shownSign = dialog.chkSignDefault.Checked;
+                    shownEncrypt = dialog.chkEncryptDefault.Checked;
+                    Dialogs.Click(form, "Cancel");
+                }))
+                    Host.Menu("ExGPG Options");
+            });
+
+            Assert.Equal(folder, shownPath);
+            Assert.Equal(_fixture.AliceKeyId, shownKey);
+            Assert.True(shownSign);
+            Assert.False(shownEncrypt);
+        }
+
+        [Fact]
         public void OptionsWithFolderLackingGpgListNoKeysAndCancelKeepsSettings()
         {
             var folder = Folder("empty");
@@ -111,6 +180,38 @@
             // The checkbox was ticked before Cancel, so a true value here would mean Cancel still
             // saved it.
             Assert.False(ExGpgSettings.Default.SignDefault);
+        }
+
+        [Fact]
+        public void OptionsCancelAfterChangingFolderAndKeyKeepsBoth()
+        {
+            var gnupg = GnuPGFolder("gnupg");
+            var empty = Folder("empty");
+            ExGpgSettings.Default.GpgPath = GpgFunctions.GpgPath = gnupg;
+            ExGpgSettings.Default.UserKeyId = "";
+            int listed = -1;
+
+            WithAliceHomeOpen(() =>
+            {
+                using (new Dialogs(form =>
+                {
+                    var dialog = (ExGPGOptionsDialog)form;
+                    listed = dialog.cmbKey.Items.Count;
+                    // The key is picked before the path changes, in case editing the path lists
+                    // keys again from the new folder.
+                    dialog.cmbKey.SelectedIndex = 0;
+                    dialog.txtGpgPath.Text = empty;
+                    Dialogs.Click(form, "Cancel");
+                }))
+                    Host.Menu("ExGPG Options");
+            });
+
+            Assert.Equal(1, listed);
+            Assert.Empty(_fixture.Messages);
+            // Neither the stored settings nor the static path may follow the discarded changes.
+            Assert.Equal(gnupg, ExGpgSettings.Default.GpgPath);
+            Assert.Equal("", ExGpgSettings.Default.UserKeyId);
+            Assert.Equal(gnupg, GpgFunctions.GpgPath);
         }
 
         [Fact]
@@ -172,5 +273,27 @@
             sent = Host.Send(draft, false, false);
             Assert.Equal("Words.\n", AddInFixture.SentBody(sent));
         }
+
+        [Fact]
+        public void ComposeTogglesStartUnmarkedWhenDefaultsAreOffAndAClickMarks()
+        {
+            ExGpgSettings.Default.SignDefault = false;
+            ExGpgSettings.Default.EncryptDefault = false;
+
+            var plain = MailFile.Read(_fixture.WriteMail("bob@example.org", "Words.\n"));
+            // With both defaults off and no clicks, neither toggle is marked and the body goes out
+            // unchanged.
+            var sent = Host.Send(plain, false, false);
+            var ribbon = (SendRibbon)Host.Ribbons.Single();
+            Assert.False(ribbon.signButton.Checked || ribbon.encryptButton.Checked);
+            Assert.Equal("Words.\n", AddInFixture.SentBody(sent));
+
+            var signOnly = MailFile.Read(_fixture.WriteMail("bob@example.org", "Words.\n"));
+            // The true second flag clicks sign and marks it, so the body leaves clearsigned only.
+            sent = Host.Send(signOnly, true, false);
+            Assert.True(signOnly.GetSign());
+            Assert.False(signOnly.GetEncrypt());
+            Assert.StartsWith("-----BEGIN PGP SIGNED MESSAGE-----", AddInFixture.SentBody(sent));
+        }
     }
 }
